When one of these conversion helpers fails, the failure says too little to act on. A bad enum text raises an error that does not name the enum or its accepted names. The lenient enum parsing swallows a misspelt value without a trace. Wrapping an unsuitable static method reports only the bare method name, or only two types that do not convert. We want each failure to identify the type or method involved and what was expected, with the underlying error kept as the inner exception. A non-blank value replaced by the default should leave a trace warning. Exception types and returned values stay as they are.

These helpers turn text and reflection data into typed things, so their inputs tend to come from configuration or discovery, far from the code that notices the failure. The message is then often all anyone has. ParseEnum hands everything to Enum.Parse and lets its exception through. That exception repeats the text for an unknown name but never says which enum was being parsed, and for a number that is too large it does not mention the enum either.

Take "monday" parsed as System.DayOfWeek with ignoreCase left at false. Today the caller gets an ArgumentException saying that the requested value 'monday' was not found. With the change it reads: 'monday' is not a value of System.DayOfWeek; expected a number or one of: Sunday, Monday, Tuesday and so on to Saturday. The casing mistake is then obvious. For "99999999999" the OverflowException stays an OverflowException, but now says that the text is out of range for System.DayOfWeek. I keep the two types apart because a caller may catch one and not the other, and folding them together would be a behaviour change dressed up as a better message.

The ArgumentException handler needs a filter. ArgumentNullException derives from ArgumentException, so without a check on value a null would come back as a less specific type. TEnum has no constraint either, and Enum.GetNames throws for a type that is not an enum, so building the message would itself fail. In both cases the exception from the framework already describes the mistake well, so I let it pass untouched. The parameter name on the new exception is value, which matches the parameter of ParseEnum.

TryParseEnum has the opposite problem: it catches ArgumentException and OverflowException and returns defaultValue, so a typo looks exactly like a deliberate default. The result has to remain, since falling back is the point of the method. I add a Trace.TraceWarning there with the text, the enum, the default used and the message of the caught exception. Trace is in the standard library and needs no logger passed into a static helper, and unlike Debug it is normally still active in release builds. Null returns before the try block and stays silent. Blank text I leave silent too, because it most likely means that nothing was set. The path already pays for a thrown exception, so the cost of the warning hardly matters.

ToOneParameterStaticMethodFunc fails in two ways. The guard names only method.Name, which is little help for something called Parse or Create, and does not say which of its two conditions was broken. I put the declaring type in front and state whether the method is static and how many parameters it takes. An instance method without parameters is then described as exactly that. The condition itself and the ArgumentException do not change.

The second way is an impossible conversion. Wrapping the double version of Math.Sqrt as a Func from string to double makes Expression.Convert throw an InvalidOperationException that names System.String and System.Double but not the method. I catch that type around building and compiling, and throw the same type with the method, its parameter and return types, the requested Func and the original message. Checking convertibility up front would mean repeating the rules of Expression.Convert, including user-defined operators, so adding context to its own verdict is safer. A void method fails on the result conversion and gets the same treatment.

Tests should pin the exception types first: ArgumentNullException for null, ArgumentException for an unknown name, OverflowException for a number that is too large, InvalidOperationException for an impossible conversion. Then they should check that the messages contain the enum or method name and that the inner exception is set. For the lenient parse, a listener should see one warning for "monday" and none for null or blank text, with the default returned in all three cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Reflection;
 
@@ -11,7 +12,14 @@
         /// none.
         /// </summary>
         public static TEnum ParseEnum<TEnum>(this string value, bool ignoreCase = false) {
-            return (TEnum)Enum.Parse(typeof(TEnum), value, ignoreCase);
+            try {
+                return (TEnum)Enum.Parse(typeof(TEnum), value, ignoreCase);
+            } catch (ArgumentException e) when (value != null && typeof(TEnum).IsEnum) {
+                throw new ArgumentException("'" + value + "' is not a value of " + typeof(TEnum).FullName
+                    + "; expected a number or one of: " + string.Join(", ", Enum.GetNames(typeof(TEnum))) + ".", nameof(value), e);
+            } catch (OverflowException e) {
+                throw new OverflowException("'" + value + "' is out of range for " + typeof(TEnum).FullName + ".", e);
+            }
         }
 
         /// <summary>
@@ -23,7 +31,7 @@
 
         /// <summary>
         /// The enum value with the given name (or number), or <paramref name="defaultValue"/> when
-        /// there is none.
+        /// there is none. Replacing a non-blank value by the default is traced as a warning.
         /// </summary>
         public static TEnum TryParseEnum<TEnum>(this string value, TEnum defaultValue) {
             if (value == null) {
@@ -32,6 +40,10 @@
             try {
                 return (TEnum)Enum.Parse(typeof(TEnum), value.Trim());
             } catch (Exception e) when (e is ArgumentException || e is OverflowException) {
+                if (!string.IsNullOrWhiteSpace(value)) {
+                    Trace.TraceWarning("Cannot parse '" + value + "' as " + typeof(TEnum).FullName
+                        + ", using default '" + defaultValue + "': " + e.Message);
+                }
                 return defaultValue;
             }
         }
@@ -51,12 +63,21 @@
         /// the method's parameter type and the result to TResult.
         /// </summary>
         public static Func<TArg, TResult> ToOneParameterStaticMethodFunc<TArg, TResult>(this MethodInfo method) {
-            if (!method.IsStatic || method.GetParameters().Length != 1) {
-                throw new ArgumentException("Method " + method.Name + " must be static and take exactly one parameter.", nameof(method));
+            var methodName = method.DeclaringType + "." + method.Name;
+            var parameters = method.GetParameters();
+            if (!method.IsStatic || parameters.Length != 1) {
+                throw new ArgumentException("Method " + methodName + " must be static and take exactly one parameter, but it is "
+                    + (method.IsStatic ? "a static" : "an instance") + " method with " + parameters.Length + " parameter(s).", nameof(method));
             }
             var arg = Expression.Parameter(typeof(TArg), "arg");
-            var call = Expression.Call(method, Expression.Convert(arg, method.GetParameters()[0].ParameterType));
-            return Expression.Lambda<Func<TArg, TResult>>(Expression.Convert(call, typeof(TResult)), arg).Compile();
+            try {
+                var call = Expression.Call(method, Expression.Convert(arg, parameters[0].ParameterType));
+                return Expression.Lambda<Func<TArg, TResult>>(Expression.Convert(call, typeof(TResult)), arg).Compile();
+            } catch (InvalidOperationException e) {
+                throw new InvalidOperationException("Method " + methodName + " taking " + parameters[0].ParameterType
+                    + " and returning " + method.ReturnType + " cannot be wrapped as Func<" + typeof(TArg) + ", "
+                    + typeof(TResult) + ">: " + e.Message, e);
+            }
         }
     }
 }
